The section converts stored behavior values into display units, but nothing converts a displayed value back. Duration and Spacing are shown in seconds, Speed as 100 down to 0 over a six-second range, AmplitudeScale and Percent parameters as percentages, and Angle parameters in degrees. Any view that lets the user type or drag one of these has to redo the inverse arithmetic itself. That is easy to get wrong, for example by flipping the Speed mapping the wrong way or producing a negative duration. The section should offer the reverse conversion for each unit it already displays, and the two directions should round-trip.

Today the section has two public conversion methods. ConvertParameterValueForView turns an Angle from radians into degrees with value * 180 / Math.PI and a Percent fraction into a percentage with value * 100. Custom, Time and any unlisted unit pass through. ConvertAttributeValueForView divides Duration and Spacing by ProjectRatesProvider.EditRate to get seconds. It maps Speed with (1.0 - ((value / EditRate - Min_Duration) / Max_Duration)) * 100.0, replaces a stored LoopCount of -1 with PrevLoopDisplayValue, passes the intensity and amplitude family through, and multiplies AmplitudeScale by 100.0. The header comment describes these as "the two Convert methods" that turn stored values into display units, and only that direction exists.

The gap is the way back. A slider or text box bound to a displayed Speed of 50 has to produce a stored value before anything can be written. The section owns the edit rate provider, the duration bounds and the percent factor, so it is the natural place for the inverse. Without that inverse every consumer copies Max_Duration, Min_Duration and the 100 factor, and a change to either constant would silently desynchronise them. The constants are private, so a consumer could not even reuse them. It would have to hard-code 6 and 100.

I want one inverse per forward method, with the same parameter shape, so a view can pair them mechanically. ConvertParameterValueFromView takes a value and a ParameterUnitType. ConvertAttributeValueFromView takes a value and a BehaviorAttributeType. Both live beside their forward counterparts and list the same cases in the same order, which makes any asymmetry visible on reading. I considered a single method with a direction flag. It reads worse at call sites, though, and both switches would still need to exist inside it.

To keep the two directions from drifting, I move the shared arithmetic into small helpers. StoredUnitsToSeconds and SecondsToStoredUnits wrap the division and multiplication by ProjectRatesProvider.EditRate. SecondsToSpeed and SpeedToSeconds own the Speed mapping over Min_Duration and Max_Duration. The literal 100 and 180 become named constants, Percent_Scale and Degrees_Per_Half_Turn, next to the existing duration bounds and in the same naming style. The forward methods then call the same helpers and constants the inverse methods use.

Rewriting the forward methods must not change a single displayed value. SecondsToSpeed performs exactly the operations of the old expression in the same order: subtract Min_Duration, divide by Max_Duration, subtract from 1.0, multiply by 100.0. Its input is value / EditRate as before. Replacing the int literals 180 and 100 with double constants of the same value gives identical results, because the ints were promoted to double anyway. Duration, Spacing and AmplitudeScale keep their arithmetic. The view therefore sees exactly what it sees today.

The Speed inverse is seconds = (1 - speed / 100) * Max_Duration + Min_Duration, then times the edit rate. At an edit rate of 30, a shown 50 gives (1 - 0.5) * 6 = 3 seconds, stored as 90. The forward method turns 90 back into 50. A shown 100 gives 0 seconds and is stored as 0. A shown 0 gives 6 seconds and is stored as 180, matching the forward comment's examples of 0 showing 100 and 180 showing 0.

Negative Speed values come from the forward mapping itself. Its comment says longer durations give negative values. A stored 198 at rate 30 is 6.6 seconds and shows as about -10. The inverse must accept negatives to round-trip, and a shown -10 goes back to about 198. Values above 100 are the other side. A shown 120 would give (1 - 1.2) * 6 = -1.2 seconds, a negative duration that only a negative stored value could have produced through the forward mapping, which has no floor at Min_Duration. So SpeedToSeconds holds the result at Min_Duration with Math.Max, and a shown 120 is stored as 0. I limit only this case. It is the one out-of-range input the mapping itself invites, since a control built on the 0 to 100 display range can overshoot at the top.

For Duration and Spacing I do not clamp. A negative number of seconds there is not an artefact of any mapping in this class. It is whatever the caller passed, and inventing a floor would silently change an input the caller may want rejected elsewhere. SecondsToStoredUnits simply multiplies by the edit rate, so a shown 3 at rate 30 is stored as 90. I also deliberately do not round to whole edit units. The forward direction accepts fractional stored values, and rounding would break the round trip for them. Snapping to frames is a decision for the writer of the value.

LoopCount is the one attribute that cannot be inverted faithfully. The forward method shows PrevLoopDisplayValue, which starts at one, in place of a stored -1. By the time a value comes back from the view, a 1 that stands for "was -1" looks exactly like a typed 1. The inverse therefore returns the shown value unchanged. I say so both at the case and on PrevLoopDisplayValue, so nobody assumes the substitution is undone. Whoever toggles the special state, probably the view that also sets PrevLoopDisplayValue, has to store -1 itself. Guessing from equality with PrevLoopDisplayValue would turn a legitimately typed count into -1.

The pass-through attributes (Intensity, StartValue, EndValue, Amplitude, AmplitudeMin, AmplitudeMax) return their value in both directions. AmplitudeScale divides by Percent_Scale, so a shown 50 goes back as 0.5. Unlisted attribute types fall through unchanged, as they do in the forward method. On the parameter side, an Angle of 90 goes back as 90 * π / 180 = π/2 and a Percent of 25 as 0.25. Custom, Time and unlisted units again pass through.

Several comments become inaccurate and need updating. The file header's "the two Convert methods" sentence now has to describe both directions. The summary on Max_Duration and Min_Duration must mention that Speed is mapped back from the range as well as onto it. The two forward summaries get a pointer to their inverses. The PrevLoopDisplayValue summary gains the note about the one-way substitution.

Nothing about construction or public names changes. BehaviorsViewModel builds sections with the same constructor arguments and reads BypassableEffectViewModel as before. The new members are additions, and the helpers are private. There is still no guard against an EditRate of zero. The forward direction already divides by it unguarded, and the inverse only multiplies, so it adds no new failure there.

A test should pin down the round trip for each unit at a fixed edit rate such as 30. Converting forward then back should return the stored value within a small tolerance for Duration 90, Spacing 45, Speed 0, 90, 180 and 198, AmplitudeScale 0.5, Angle π/2 and Percent 0.25. It should also check that a shown Speed of 120 is stored as 0, that a LoopCount of -1 shows as PrevLoopDisplayValue but a shown 1 comes back as 1, and that the forward outputs for the examples in the existing comments (50, 100, 0, 3, 90 degrees, 25) are unchanged.

@@ -5,7 +5,10 @@
  * block collections for the in, during and out tabs, and UpdateRevertState scans them.
  * RevertSection resets every sub-behavior of every id to its default, refreshes each tab through
  * RefreshTabEvent, then reverts each block. Property updates reach listeners through
- * UpdatePropertiesEvent, and the two Convert methods turn stored values into display units.
+ * UpdatePropertiesEvent. ConvertParameterValueForView and ConvertAttributeValueForView turn stored
+ * values into display units, and their FromView counterparts turn a value typed or dragged in the
+ * view back into the stored unit, so an edit made in display units can be written back without
+ * each view repeating the arithmetic. Both directions share the same helpers and constants.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,21 @@
     {
         /// <summary>
         /// Bounds, in seconds, of the duration range that Speed is mapped onto in
-        /// ConvertAttributeValueForView.
+        /// ConvertAttributeValueForView and mapped back from in ConvertAttributeValueFromView.
         /// </summary>
         private const double Max_Duration = 6;
         private const double Min_Duration = 0;
+
+        /// <summary>
+        /// Factor between a stored fraction and its percent display (Percent parameters, Speed and
+        /// AmplitudeScale).
+        /// </summary>
+        private const double Percent_Scale = 100.0;
+
+        /// <summary>
+        /// Degrees in π radians, for showing Angle parameters in degrees and reading them back.
+        /// </summary>
+        private const double Degrees_Per_Half_Turn = 180.0;
 
         public const string DirectionParameterName = "direction";
         public const string MovementParameterName = "movement";
@@ -58,6 +72,8 @@
 
         /// <summary>
         /// Shown in place of a stored loop count of -1; starts at one.
+        /// ConvertAttributeValueFromView cannot tell this value apart from a typed loop count, so a
+        /// shown value always goes back as itself and restoring -1 is left to whoever set it.
         /// </summary>
         public double PrevLoopDisplayValue { get; set; } = 1.0;
 
@@ -196,7 +212,8 @@
         }
 
         /// <summary>
-        /// for ensuring the value displayed is the same as the value displayed within a parameter-oriented behavior combobox flyout
+        /// for ensuring the value displayed is the same as the value displayed within a parameter-oriented behavior combobox flyout;
+        /// ConvertParameterValueFromView undoes it
         /// </summary>
         public double ConvertParameterValueForView(double value, ParameterUnitType unitType)
         {
@@ -208,15 +225,38 @@
                 case ParameterUnitType.Time:
                     return value;
                 case ParameterUnitType.Angle:
-                    return value * 180 / Math.PI;
+                    return value * Degrees_Per_Half_Turn / Math.PI;
                 case ParameterUnitType.Percent:
-                    return value * 100;
+                    return value * Percent_Scale;
             }
             return value;
         }
 
         /// <summary>
-        /// for converting a value being viewed differently within a view
+        /// the inverse of ConvertParameterValueForView: turns a value shown in a parameter-oriented
+        /// behavior combobox flyout back into the unit the parameter is stored in
+        /// </summary>
+        public double ConvertParameterValueFromView(double value, ParameterUnitType unitType)
+        {
+            // Example: 90 shown for an Angle goes back as π/2 radians and 25 shown for a Percent
+            // goes back as 0.25. Custom, Time and unlisted units are returned unchanged, as they
+            // are in the other direction.
+            switch (unitType)
+            {
+                case ParameterUnitType.Custom:
+                case ParameterUnitType.Time:
+                    return value;
+                case ParameterUnitType.Angle:
+                    return value * Math.PI / Degrees_Per_Half_Turn;
+                case ParameterUnitType.Percent:
+                    return value / Percent_Scale;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// for converting a value being viewed differently within a view;
+        /// ConvertAttributeValueFromView undoes it
         /// </summary>
         public double ConvertAttributeValueForView(double value, BehaviorAttributeType attributeType)
         {
@@ -225,12 +265,12 @@
                 case BehaviorAttributeType.Duration:
                 case BehaviorAttributeType.Spacing:
                     // Stored in edit-rate units: with an edit rate of 30, a stored 90 shows as 3.
-                    return value / ProjectRatesProvider.EditRate;
+                    return StoredUnitsToSeconds(value);
                 case BehaviorAttributeType.Speed:
                     // Maps 0 to 6 seconds onto 100 down to 0. At an edit rate of 30, a stored 90
                     // is 3 seconds and gives (1 - 3/6) * 100 = 50; a stored 0 gives 100 and 180
                     // gives 0. Longer durations give negative values.
-                    return (1.0 - ((value / ProjectRatesProvider.EditRate - Min_Duration) / Max_Duration)) * 100.0;
+                    return SecondsToSpeed(StoredUnitsToSeconds(value));
                 case BehaviorAttributeType.LoopCount:
                     // A stored -1 is not shown as is; the view gets PrevLoopDisplayValue instead.
                     return value == -1.0 ? PrevLoopDisplayValue : value;
@@ -244,9 +284,84 @@
                 case BehaviorAttributeType.AmplitudeScale:
                     // A scale of 0.5 shows as 50; attribute types not listed fall through
                     // unchanged.
-                    return value * 100.0;
+                    return value * Percent_Scale;
             }
             return value;
+        }
+
+        /// <summary>
+        /// the inverse of ConvertAttributeValueForView: turns a value shown in a view back into the
+        /// unit the attribute is stored in
+        /// </summary>
+        public double ConvertAttributeValueFromView(double value, BehaviorAttributeType attributeType)
+        {
+            switch (attributeType)
+            {
+                case BehaviorAttributeType.Duration:
+                case BehaviorAttributeType.Spacing:
+                    // Shown in seconds: with an edit rate of 30, a shown 3 is stored as 90. The
+                    // result is not rounded to whole edit-rate units.
+                    return SecondsToStoredUnits(value);
+                case BehaviorAttributeType.Speed:
+                    // Maps 100 down to 0 back onto 0 to 6 seconds. At an edit rate of 30, a shown
+                    // 50 is 3 seconds and is stored as 90; a shown 100 gives 0 and 0 gives 180.
+                    // Negative values give durations longer than 6 seconds, matching what
+                    // ConvertAttributeValueForView shows for them, while values above 100 would
+                    // give a negative duration and are held at 0 seconds.
+                    return SecondsToStoredUnits(SpeedToSeconds(value));
+                case BehaviorAttributeType.LoopCount:
+                    // A shown value always goes back as itself, also when it equals
+                    // PrevLoopDisplayValue: a stored -1 cannot be told apart from a typed count
+                    // here.
+                    return value;
+                case BehaviorAttributeType.Intensity:
+                case BehaviorAttributeType.StartValue:
+                case BehaviorAttributeType.EndValue:
+                case BehaviorAttributeType.Amplitude:
+                case BehaviorAttributeType.AmplitudeMin:
+                case BehaviorAttributeType.AmplitudeMax:
+                    return value;
+                case BehaviorAttributeType.AmplitudeScale:
+                    // A shown 50 goes back as 0.5; attribute types not listed are returned
+                    // unchanged.
+                    return value / Percent_Scale;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stored edit-rate units to seconds at the project's edit rate.
+        /// </summary>
+        private double StoredUnitsToSeconds(double value)
+        {
+            return value / ProjectRatesProvider.EditRate;
+        }
+
+        /// <summary>
+        /// Seconds to stored edit-rate units at the project's edit rate.
+        /// </summary>
+        private double SecondsToStoredUnits(double seconds)
+        {
+            return seconds * ProjectRatesProvider.EditRate;
+        }
+
+        /// <summary>
+        /// Maps Min_Duration to Max_Duration seconds onto 100 down to 0; longer durations give
+        /// negative values.
+        /// </summary>
+        private static double SecondsToSpeed(double seconds)
+        {
+            return (1.0 - ((seconds - Min_Duration) / Max_Duration)) * Percent_Scale;
+        }
+
+        /// <summary>
+        /// The inverse of SecondsToSpeed, held at Min_Duration so a value above 100 does not give a
+        /// negative duration.
+        /// </summary>
+        private static double SpeedToSeconds(double speed)
+        {
+            double seconds = (1.0 - speed / Percent_Scale) * Max_Duration + Min_Duration;
+            return Math.Max(Min_Duration, seconds);
         }
 
         #region Public Properties
